A jifen reward row can only be given a task once. If its TaskInfo is set a second time, the reward icons of the new task are added after those already in the row, so the player sees rewards that do not belong to the task, or the same ones twice. The list has to build a new row for every refresh to avoid this. Make a row safe to assign again: after each assignment it should show exactly the current task's rewards, laid out with no gaps from earlier ones. A row that is assigned once must look as it does today.

The TaskInfo setter reads the length of taskReward, then for each entry fetches a small view from GameResUtil, styles it and parents it under baseResTable, and finally calls Reposition. Nothing in that sequence looks at what the table already holds. The description just above it is a plain assignment to nameLabel.text, so it replaces its old value when the setter runs again. The reward icons are the part that accumulates.

The comment over the loop admits this. It says the icons are appended without clearing, and that this is fine because JifenRewardView creates a fresh item on every refresh. So the row is correct only because of how one caller behaves. That is a weak place for the rule to live: the property has a public setter, and nothing about it tells a caller that the second assignment goes wrong.

Take a row first given a task with two rewards and then a task with three. Under the present lines the loop runs twice, then three more times, and baseResTable ends with five icons, the first two belonging to a task the row no longer represents. Assigning the same two-reward task again, as one would to pick up a new count, gives four icons. With the new lines the first case ends with three icons and the second with two.

The row therefore needs to know which views it made. I keep them in a private list, _rewardViews, and split the reward part of the setter into ShowRewards, which draws, and ClearRewards, which removes what was drawn before. The alternative of destroying every child of baseResTable is shorter, but it would also delete anything placed under the table in the prefab. I have not checked whether there is such a child, and tracking only our own views makes the question irrelevant.

I also consider reusing the old views: assign new GameResData to the first few, create the missing ones and drop the surplus. That saves some instantiation, but it relies on GameResSmallView coping with a second GameResData, which is precisely the assumption that fails for this row today and which I would have to check first. Rebuilding uses each view the way the loop uses it now, once. A row probably carries only a handful of rewards, so the cost should be small.

Removal has one trap. Unity's Destroy does not take effect immediately; the object stays in the hierarchy until later in the frame. ShowRewards calls Reposition straight after filling the table, so views that were merely marked for destruction would still be children of baseResTable and could still take up cells. In the two-then-three example the new icons could then sit behind a gap of two. Detaching each old view with SetParent(null, false) before destroying it means Reposition finds only the new ones.

I deactivate each view before detaching it. For what remains of the frame it would otherwise be an active widget with no parent, and the UI library may try to find or make a panel for it. Switching it off first avoids that, and it also guarantees the old icon is not drawn while it waits to be destroyed.

The new view goes into _rewardViews as soon as it is obtained, before it is styled and parented. If something later in the loop body throws, the view is still known to the row and goes away on the next assignment. The list is emptied at the end of ClearRewards, so no destroyed view is touched twice. On a first assignment the list is empty, ClearRewards does nothing, and the loop performs the same calls in the same order as before. A task with an empty taskReward now leaves the table without any of our icons, where a second assignment today would leave the old ones standing.

The list is private and not marked for serialisation, which matters because JifenRewardView has a templateItem field and then sets TaskInfo on a templateView, probably a copy made from it. Such a copy starts with its own empty list and never refers to views owned by the template. That caller goes on working as it does, with one assignment per fresh row; whether it should start keeping its rows is a separate decision. ClickItem is not affected either: it passes _taskInfo to DoGetJifenWarReward, and that is the latest task assigned.

Some comments have to move with the behaviour. The remark that icons are appended without clearing, and that each item is assigned only once, becomes false and goes away with the loop. In its place the header and the property say that a row may be assigned repeatedly and that each assignment replaces the rewards. The reason for hiding and detaching before Destroy belongs next to that code, since the two extra calls look redundant otherwise.

A test should assign a two-reward task and then a three-reward task to the same row within one frame, and expect three children under baseResTable immediately, without waiting for the destruction to happen. Assigning the same task twice should leave the count unchanged, and going from two rewards to none should leave zero. A child put under the table by hand beforehand should survive all of these. A single assignment should still give one icon per reward, in the order of taskReward.

@@ -3,7 +3,10 @@
  * it sets the fixed button texts, the icon and description, one small resource view per reward,
  * the progress text and bar, and picks one of three states: already claimed, claimable, or still
  * in progress. ClickItem passes the row's task to ServerWarController to claim the reward.
+ * A row may be given a task any number of times. Each assignment replaces the resource views of
+ * the one before, so the row always shows the rewards of its current task only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Zenlavio.Task.Model;
@@ -31,6 +34,11 @@
 
         private TaskInfo _taskInfo;
 
+        // The resource views this row has put into baseResTable for the current task.
+        private readonly List<GameResSmallView> _rewardViews = new List<GameResSmallView>();
+
+        // May be assigned again at any time to show another task or newer progress.
+
         public TaskInfo TaskInfo
         {
             get { return _taskInfo; }
@@ -45,22 +53,7 @@
                 iconSprite.spriteName = _taskInfo.data.iconName;
                 nameLabel.text = Language.GetLanguageById(_taskInfo.data.taskDesWordsID, _taskInfo.data.targetVal1, _taskInfo.data.targetVal2);
 
-                var length = _taskInfo.data.taskReward.Length;
-                // Reward icons are appended to the table without clearing it first.
-                // JifenRewardView creates a fresh item on every refresh, so each item is assigned
-                // only once.
-                for (int i = 0; i < length; ++i)
-                {
-                    var gameResData = _taskInfo.data.taskReward[i];
-                    GameResSmallView gameResSmallView = GameResUtil.GetGameResSmallView();
-                    gameResSmallView.SetLabelColor(new Color(0f, 0f, 0f, 1f));
-                    gameResSmallView.useIncreaseAni = false;
-                    gameResSmallView.GameResData = gameResData;
-                    gameResSmallView.icon.width = 32;
-                    gameResSmallView.icon.height = 32;
-                    gameResSmallView.transform.SetParent(baseResTable.transform, false);
-                }
-                baseResTable.Reposition();
+                ShowRewards();
 
                 // targetVal2 is the goal. For example, curCount 3 and targetVal2 10 give "3/10"
                 // and a bar at 0.3. With a goal of 0, the float division yields Infinity or NaN,
@@ -95,6 +88,42 @@
             }
         }
 
+        // Draws the rewards of the current task in place of those drawn by the last assignment.
+        private void ShowRewards()
+        {
+            ClearRewards();
+
+            var length = _taskInfo.data.taskReward.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                var gameResData = _taskInfo.data.taskReward[i];
+                GameResSmallView gameResSmallView = GameResUtil.GetGameResSmallView();
+                _rewardViews.Add(gameResSmallView);
+                gameResSmallView.SetLabelColor(new Color(0f, 0f, 0f, 1f));
+                gameResSmallView.useIncreaseAni = false;
+                gameResSmallView.GameResData = gameResData;
+                gameResSmallView.icon.width = 32;
+                gameResSmallView.icon.height = 32;
+                gameResSmallView.transform.SetParent(baseResTable.transform, false);
+            }
+            baseResTable.Reposition();
+        }
+
+        // Removes only the views this row has made; other children of the table stay.
+        // Destroy takes effect later in the frame, so each view is hidden and detached first.
+        // Otherwise Reposition could still leave room for it.
+        private void ClearRewards()
+        {
+            for (int i = 0; i < _rewardViews.Count; ++i)
+            {
+                var rewardView = _rewardViews[i];
+                rewardView.gameObject.SetActive(false);
+                rewardView.transform.SetParent(null, false);
+                Destroy(rewardView.gameObject);
+            }
+            _rewardViews.Clear();
+        }
+
         public void ClickItem()
         {
             ServerWarController.instance.DoGetJifenWarReward(_taskInfo);
